A settings file with a bad number can break the futures order options. An out-of-range value such as LastEntrustNo=99999999999, or a too-large lot count, makes every read of the options fail instead of falling back to the default. An enum line holding a number the enum does not define is loaded as a meaningless value. Such lines should count as damaged: the option keeps its current value and the lot row is dropped.

Load goes through the settings file one line at a time. For an option line it uses long.Parse plus Enum.ToObject for enums and Convert.ChangeType for everything else. For a DefaultHandNum line it uses int.Parse and a cast. The try around this catches only FormatException and IndexOutOfRangeException. Its comment promises that a damaged line keeps that option's current value. Two kinds of damage slip past that promise.

The first is overflow. int.Parse("3000000000") and Convert.ChangeType("99999999999", typeof(int)) throw OverflowException, which is not a FormatException. The exception leaves Load. Inside the Intance getter this means _intance stays null, so every later access runs Load again and throws again. One bad line in a local text file takes down every caller of FutureInsParam.Intance, for example the fair-entrust panel when it reads 允许拆单. RefreshLocalParam calls Load as well and would throw to its caller in the same way.

The second is undefined enum values. With "DefaultBuyPriceType=99" today, Enum.ToObject happily builds (PriceType)99, and the option holds a price type nobody can choose. "DefaultHandNum=7\tSR505\t0\t3\t" becomes a row whose dimension is neither FutureKind nor Future. GetDefaultEntrustAmount never matches such a row, yet it is kept and written back. Enum.ToObject also truncates: a long such as 4294967296 given for an int-based enum quietly wraps to 0, which is defined. So a plain Enum.IsDefined check alone is not enough.

I want both kinds treated exactly like unreadable text, not handled with new rules. OverflowException joins the existing catches. Enum parsing goes through one small helper that turns the saved number into the enum value. The helper throws FormatException when the value does not round-trip to the same long or when the enum does not define it. Both the option branch and the dimension field of DefaultHandNum use that helper, so the two enum paths cannot drift apart.

I considered clamping out-of-range numbers to the nearest valid value. I rejected it because it invents a setting the user never chose, while the file's own rule is to keep the current value.

After the change, "DefaultBuyPriceType=99" leaves the default PriceType.最新价. "LastEntrustNo=99999999999" leaves LastEntrustNo at 0 and Intance loads normally. A DefaultHandNum line with dimension 7 or with amount 3000000000 is skipped, because the throw happens before hands.Add while the other rows still load. Files with valid values load exactly as before, since defined numbers pass the helper unchanged. A test should pin these points: a file with one overflowing int line and one undefined enum line still yields Intance with defaults for those two options and the saved values for the rest, and a hand row with dimension 7 is absent from DefaultHandNum列表获取().

@@ -182,6 +182,19 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// An enum value from its saved number; a number the enum does not define (or that does
+        /// not fit it) counts as a damaged line, as unreadable text does.
+        /// </summary>
+        private static object ParseEnum(Type type, string value)
+        {
+            long number = long.Parse(value, CultureInfo.InvariantCulture);
+            object v = Enum.ToObject(type, number);
+            if (Convert.ToInt64(v, CultureInfo.InvariantCulture) != number || !Enum.IsDefined(type, v))
+                throw new FormatException(value + " is not a " + type.Name + " value.");
+            return v;
+        }
+
         private void Load()
         {
             string file = SettingsFile;
@@ -208,7 +221,7 @@
                         string[] f = value.Split('\t');
                         hands.Add(new DefaultHandNum
                         {
-                            DefaultHandNumSetDimension = (DefaultHandNumSetDimension)int.Parse(f[0], CultureInfo.InvariantCulture),
+                            DefaultHandNumSetDimension = (DefaultHandNumSetDimension)ParseEnum(typeof(DefaultHandNumSetDimension), f[0]),
                             ReportCode = f[1],
                             FutureKindId = int.Parse(f[2], CultureInfo.InvariantCulture),
                             Amount = int.Parse(f[3], CultureInfo.InvariantCulture),
@@ -218,14 +231,18 @@
                     else if (props.TryGetValue(name, out p))
                     {
                         object v = p.PropertyType.IsEnum
-                            ? Enum.ToObject(p.PropertyType, long.Parse(value, CultureInfo.InvariantCulture))
+                            ? ParseEnum(p.PropertyType, value)
                             : Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture);
                         p.SetValue(this, v, null);
                     }
                 }
                 catch (FormatException)
                 {
-                    // A damaged line keeps that option's current value.
+                    // A damaged line (unreadable, out of range or naming no known value) keeps
+                    // that option's current value; a damaged DefaultHandNum line is dropped.
+                }
+                catch (OverflowException)
+                {
                 }
                 catch (IndexOutOfRangeException)
                 {
